When one command returns several scalars, ScalarCommsRequest accepts a factor for each through Factors, but the offset and the bool inversion are shared. A reply that mixes a value needing an offset with one that needs none, or a flag needing inversion with one that does not, cannot be stored correctly by one request. Let callers also give offsets and inversions per scalar, matched to ScalarIds by position, through properties named Offsets and InvertValues and at construction. Scalars without an entry of their own must keep using Factor, Offset and DoInvertValue, so existing requests behave as they do today.

ScalarCommsRequest turns each part of a reply into a typed value, and three settings control that conversion: a factor, an offset and an inversion flag. The factor already exists in two forms, the single Factor and the Factors array, whose order is expected to match ScalarIds. Offset and DoInvertValue exist only as single values, so a request for several ids applies them to every number and every flag in the reply.

The cause sits in three places. GetDoubleValueToStore picks Factors[index] when that entry exists and Factor otherwise, but then always adds this.Offset. GetIndexedIntValueToStore multiplies by this.Factors[index] and adds the same this.Offset. StoreBoolValueToArray does not receive an index at all, so it can only ask DoInvertValue.

A two-value reply shows the effect on doubles. Suppose the parts are 300 and 50, Factors is {1.0, 0.1}, and the first value needs an offset of -273.15 while the second needs none. With Offset at -273.15, the present lines give about 26.85 for the first value, which is right, and about -268.15 for the second, which should be 5. With Offset at 0 the second value is right and the first stays at 300. No setting of the present properties gives both. With Offsets set to {-273.15, 0}, the same reply gives about 26.85 and 5.

Ints have the same problem, with rounding on top. Take two ints that both arrive as 10, with Factors {1.0, 2.5} and an offset of 0.7 meant only for the second. Today the first becomes round(10.7), which is 11, and the second becomes round(25.7), which is 26. With Offsets {0, 0.7} the first is stored as 10 and the second is still 26. I keep the single Math.Round over the complete product and sum, because rounding the factor and the offset separately could give a different int.

For bools, take two flags that both arrive as 1, where only the first has inverted meaning. With DoInvertValue true, both are stored as false today, and with it false, both are stored as true. InvertValues {true, false} stores false for the first and true for the second. An entry replaces DoInvertValue for its scalar and is not combined with it. Otherwise an entry of true together with DoInvertValue true would cancel out, and nobody reading the setup would expect that.

I considered keying the conversion by the scalar's Guid, which would remove the dependence on order. However, Factors is already positional, and its comment says so. A second scheme beside it would force a caller to describe one scalar in two different ways. Parallel arrays match what is already there, and the index is already passed to the double and int methods, so only the bool method needs it added.

The fallback rule can also be taken over as it stands. Today a null Factors, or one too short to reach the index, means that Factor applies. I give Offsets and InvertValues the same rule and put the test in one helper, so that the three arrays cannot drift apart. Each array is judged separately. A scalar may therefore take its offset from Offsets and its factor from Factor, and an array covering only the first of three ids leaves the other two on the shared value. I do not reject length mismatches, because Factors accepts them now and a caller may rely on that.

The int path needs some care because GetActualIntValue is virtual, and GapZeroModeRequest overrides it. At present that method is reached only when Factors has no entry for the index, since an entry leads to the indexed calculation instead. I keep that split and widen its condition: if neither Factors nor Offsets covers the index, the value goes through GetIntValueToStore without an index, and so through GetActualIntValue. An entry in either array selects the indexed calculation. A derived request that never sets Offsets therefore gets exactly the result it gets now.

The indexed int conversion is private today, while its double counterpart is protected and takes an index. NormalForceControlCommsRequest calls both GetIntValueToStore and GetDoubleValueToStore from its own overrides. It would be odd if a derived class got the per-scalar offset for doubles but had no way to get it for ints. I therefore make the indexed int version a protected overload of GetIntValueToStore. The existing signature stays and still applies only the shared settings, and its comment should say so. The two overloads differ in parameter count, so existing calls resolve as before.

GetDoubleValueToStore keeps its signature, so a derived class that already passes its index picks up Offsets without any change. I keep the multiplication and the addition as two separate statements in the present order. With no Offsets entry the arithmetic is then the same as today, and a comparison against the old double needs no new tolerance.

The several-ids constructor takes neither factors nor offsets, so a caller has to set Factors afterwards. Since the three arrays belong with the ids, I add a constructor that takes all of them and chains to the existing one. The factors and offsets parameters are required, although null is accepted for either, and the inversion array is optional. Because the existing constructor has fewer parameters and the new one needs at least two more, no present call becomes ambiguous. The single-id constructor takes a Guid and not an array, so it does not compete either.

The comment on Factor says that properties are also set for XML support. Offsets and InvertValues are ordinary settable properties that default to null, as Factors does, so a request restored without them falls back to the shared values. Whether the XML code picks up new properties by itself still has to be checked, and I do not want to alter any stored form as part of this work.

The comments on Factor, Offset and DoInvertValue need to change as well. Each describes a value that applies to everything received, and that stops being the full story once an entry can take precedence. InstrumentProxyArBackground assigns request.Offset, and that assignment keeps its meaning because no Offsets array is involved there unless someone sets one.

Tests should pin the mixed replies above for doubles, ints and bools, each with an array that covers every id and again with one that covers only the first. A request with all three arrays null should give the same results as now, including for a subclass that overrides GetActualIntValue. One more case should set Offsets without Factors on an int and expect Factor together with the offset entry. The last should combine DoInvertValue true with an InvertValues entry of false and expect no inversion, since that fixes the precedence rule.

@@ -78,6 +78,31 @@
 		}
 
 		/// <summary>
+		/// Constructs ScalarCommsRequest specifying an array of scalarIds, a scalar bucket and the
+		/// conversion to apply to each scalar. The entries of the conversion arrays are matched to
+		/// the scalarIds by position. Where an array is null or too short to hold an entry for a
+		/// scalar, that scalar uses Factor, Offset or DoInvertValue instead.
+		/// </summary>
+		/// <param name="commandToSend">The command to send</param>
+		/// <param name="requestFlags">The flags to send</param>
+		/// <param name="instrument">The Ar instrument to send against</param>
+		/// <param name="scalarIds">The scalar ids to store the data under</param>
+		/// <param name="scalarBucket">The scalar bucket storage object that will hold the data</param>
+		/// <param name="factors">The factor for each scalar, or null to use Factor for all</param>
+		/// <param name="offsets">The offset for each scalar, or null to use Offset for all</param>
+		/// <param name="invertValues">The inversion flag for each scalar, or null to use
+		/// DoInvertValue for all</param>
+		public ScalarCommsRequest([Localizable(false)] string commandToSend, CommsRequestFlags requestFlags,
+			ArInstrumentBase instrument, Guid[] scalarIds, ScalarBucket scalarBucket, double[] factors,
+			double[] offsets, bool[] invertValues = null)
+			: this(commandToSend, requestFlags, instrument, scalarIds, scalarBucket)
+		{
+			this.Factors = factors;
+			this.Offsets = offsets;
+			this.InvertValues = invertValues;
+		}
+
+		/// <summary>
 		/// Create a ScalarCommsRequest ready to send commands without specifying them in the
 		/// constructor
 		/// </summary>
@@ -141,9 +166,28 @@
 
 		/// <summary>
 		/// Gets/sets the factor array to be applied at set time
+		/// A scalar without an entry here uses Factor
 		/// NOTE: Ordering expected to match the ScalarIds array
 		/// </summary>
 		public double[] Factors { get; set; }
+
+		/// <summary>
+		/// Gets/sets the offset array to be applied at set time, after the factor
+		/// A scalar without an entry here uses Offset. Only int and double scalars have an
+		/// offset; the entries of string and bool scalars are ignored, but they still take
+		/// up their position in the array
+		/// NOTE: Ordering expected to match the ScalarIds array
+		/// </summary>
+		public double[] Offsets { get; set; }
+
+		/// <summary>
+		/// Gets/sets the array of flags indicating which bool scalars require inversion
+		/// A scalar without an entry here uses DoInvertValue. An entry replaces DoInvertValue
+		/// for its scalar, the two are not combined. The entries of scalars that are not bools
+		/// are ignored, but they still take up their position in the array
+		/// NOTE: Ordering expected to match the ScalarIds array
+		/// </summary>
+		public bool[] InvertValues { get; set; }
 
 		/// <summary>
 		/// Gets/sets the scalar bucket to store the data into
@@ -198,6 +242,8 @@
 		/// obtained from the instrument is multiplied by this factor before
 		/// being set into the scalar value
 		/// Setter is for initializing/reinitializing before calling request and for xml support
+		/// This factor is shared by all scalars of the request, except for those that have
+		/// an entry of their own in Factors
 		/// </summary>
 		public double Factor
 		{
@@ -214,6 +260,8 @@
 		/// <summary>
 		/// Gets/sets the offset to apply when setting the returned value
 		/// If factor is defined, the factor is applied before the offset
+		/// This offset is shared by all scalars of the request, except for those that have
+		/// an entry of their own in Offsets
 		/// </summary>
 		public double Offset { get; set; }
 
@@ -237,6 +285,8 @@
 		/// <summary>
 		/// Gets/sets a flag indicating whether the int value received with require inversion
 		/// into a bool value
+		/// This flag is shared by all bool scalars of the request, except for those that have
+		/// an entry of their own in InvertValues
 		/// </summary>
 		public bool DoInvertValue { get; set; }
 
@@ -441,7 +491,7 @@
 					}
 					case ValueStorageType.Bool:
 					{
-						ArCommsErrorCode boolRet = this.StoreBoolValueToArray(replies[i], this._scalarIds[i]);
+						ArCommsErrorCode boolRet = this.StoreBoolValueToArray(replies[i], this._scalarIds[i], i);
 						if (boolRet != ArCommsErrorCode.None) ret = boolRet;
 						break;
 					}
@@ -517,14 +567,73 @@
 			return (int)Math.Round(value * this.Factor + this.Offset);
 		}
 
-		private ArCommsErrorCode GetIndexedIntValueToStore(string reply, int index, out int intValue)
-		{
+		/// <summary>
+		/// Convert an int received from the instrument to the value to store for the scalar at the
+		/// given index. The scalar's own entries in Factors and Offsets are used where they exist.
+		/// NOTE: GetActualIntValue is only consulted when the scalar has an entry in neither array.
+		/// As with the overload without an index, no range validation is done here.
+		/// </summary>
+		/// <param name="reply">The string received from the comms client</param>
+		/// <param name="index">The position of the scalar in the ScalarIds array</param>
+		/// <param name="intValue">The int value to return to the caller</param>
+		/// <returns>Any validation error that results</returns>
+		protected ArCommsErrorCode GetIntValueToStore(string reply, int index, out int intValue)
+		{
+			if (!HasEntry(this.Factors, index) && !HasEntry(this.Offsets, index))
+			{
+				// Nothing is specific to this scalar, so the shared conversion applies,
+				// including any override of GetActualIntValue
+				return this.GetIntValueToStore(reply, out intValue);
+			}
+
 			if (TryParse(reply, out intValue))
 			{
-				intValue = (int)Math.Round(intValue * this.Factors[index] + this.Offset);
+				// Round once, after both the factor and the offset are applied in full
+				intValue = (int)Math.Round(intValue * this.GetFactorAt(index) + this.GetOffsetAt(index));
 				return ArCommsErrorCode.None;
 			}
 			return ArCommsErrorCode.InvalidReply;
+		}
+
+		/// <summary>
+		/// Determines whether a conversion array holds an entry for the scalar at the given index
+		/// </summary>
+		/// <param name="values">The conversion array, which may be null or shorter than ScalarIds</param>
+		/// <param name="index">The position of the scalar in the ScalarIds array</param>
+		/// <returns>True if the scalar has an entry of its own</returns>
+		private static bool HasEntry(Array values, int index)
+		{
+			return values != null && index < values.Length;
+		}
+
+		/// <summary>
+		/// Gets the factor for the scalar at the given index
+		/// </summary>
+		/// <param name="index">The position of the scalar in the ScalarIds array</param>
+		/// <returns>The entry in Factors, or Factor if there is none</returns>
+		private double GetFactorAt(int index)
+		{
+			return HasEntry(this.Factors, index) ? this.Factors[index] : this.Factor;
+		}
+
+		/// <summary>
+		/// Gets the offset for the scalar at the given index
+		/// </summary>
+		/// <param name="index">The position of the scalar in the ScalarIds array</param>
+		/// <returns>The entry in Offsets, or Offset if there is none</returns>
+		private double GetOffsetAt(int index)
+		{
+			return HasEntry(this.Offsets, index) ? this.Offsets[index] : this.Offset;
+		}
+
+		/// <summary>
+		/// Gets whether the bool scalar at the given index requires inversion
+		/// </summary>
+		/// <param name="index">The position of the scalar in the ScalarIds array</param>
+		/// <returns>The entry in InvertValues, or DoInvertValue if there is none</returns>
+		private bool IsInvertedAt(int index)
+		{
+			return HasEntry(this.InvertValues, index) ? this.InvertValues[index] : this.DoInvertValue;
 		}
 
 		protected override void OnCompleteRequest()
@@ -539,24 +648,17 @@
 		/// </summary>
 		/// <param name="reply">The value sent by the instrument to process</param>
 		/// <param name="scalarId">The scalar to set it into</param>
+		/// <param name="index">The position of the scalar in the ScalarIds array</param>
 		/// <returns>Any validation errors that should be returned</returns>
-		private ArCommsErrorCode StoreBoolValueToArray(string reply, Guid scalarId)
+		private ArCommsErrorCode StoreBoolValueToArray(string reply, Guid scalarId, int index)
 		{
 			ArCommsErrorCode ret = ArCommsErrorCode.None;
 
 			if (TryParse(reply, out int val))
 			{
-				bool newVal;
-				if (this.DoInvertValue)
-				{
-					// With inversion, 0 becomes true and any nonzero value false; without it,
-					// nonzero is true.
-					newVal = (val == 0);
-				}
-				else
-				{
-					newVal = (val != 0);
-				}
+				// With inversion, 0 becomes true and any nonzero value false; without it,
+				// nonzero is true.
+				bool newVal = this.IsInvertedAt(index) ? (val == 0) : (val != 0);
 
 				this.StoredValues.Add(new ScalarStore()
 				{
@@ -577,7 +679,8 @@
 		/// Store an int received from the instrument as a set value for the partner scalar object.
 		/// NOTE: No range validation is done here, the full 32bit range of an int will be accepted.
 		/// It is up to the caller to appropriately validate.
-		/// The value is modified by the factor and offset.
+		/// The value is modified by the shared Factor and Offset; entries in Factors and Offsets
+		/// are only used by the overload that takes an index.
 		/// </summary>
 		/// <param name="reply">The string received from the comms client</param>
 		/// <param name="intValue">The int value to return to the caller</param>
@@ -611,10 +714,7 @@
 		/// <returns>Any validation errors that should be returned</returns>
 		protected virtual ArCommsErrorCode StoreIntValueToArray(string reply, Guid scalarId, int index)
 		{
-			int intValue;
-			ArCommsErrorCode ret = (this.Factors != null && index < this.Factors.Length)
-				? this.GetIndexedIntValueToStore(reply, index, out intValue)
-				: this.GetIntValueToStore(reply, out intValue);
+			ArCommsErrorCode ret = this.GetIntValueToStore(reply, index, out int intValue);
 			if (ret == ArCommsErrorCode.None)
 			{
 				// Nothing is stored for an unparseable int, so that id keeps its previous bucket
@@ -655,9 +755,11 @@
 
 		/// <summary>
 		/// Store a double received from the instrument as a set value for the partner scalar object.
-		/// The value that is returned has the factor and offset applied.
+		/// The value that is returned has the factor and offset applied. The scalar's own entries
+		/// in Factors and Offsets are used where they exist, otherwise Factor and Offset.
 		/// </summary>
 		/// <param name="reply">The string received from the comms client</param>
+		/// <param name="index">The position of the scalar in the ScalarIds array</param>
 		/// <param name="doubleValue">The double value to return to the caller</param>
 		/// <returns>Any error that resulted</returns>
 		protected ArCommsErrorCode GetDoubleValueToStore(string reply, int index, out double doubleValue)
@@ -666,16 +768,9 @@
 			if (TryParse(reply, out doubleValue))
 			{
 				// apply the factor
-				if (this.Factors != null && index < this.Factors.Length)
-				{
-					doubleValue *= this.Factors[index];
-				}
-				else
-				{
-					doubleValue *= this.Factor;
-				}
+				doubleValue *= this.GetFactorAt(index);
 				// Apply offset afterwards
-				doubleValue += this.Offset;
+				doubleValue += this.GetOffsetAt(index);
 			}
 			else
 			{
